When a read or write on VendasPBMReceita fails, the caller gets a plain Exception holding only the message text. The original error, with its type and stack trace, is thrown away, so a failed lookup of a sale's receitas is hard to trace. The same catch-and-rethrow block is also repeated in nearly every method and hides the queries. We want that error handling stated once where it is identical, and the original error available as the inner exception everywhere, Post included. Exception type, message, results and the duplicate-key retry must stay as they are.

Each method here wraps its work in a try block and ends with a catch that does throw new Exception(ex.Message). That statement builds a new exception from a string and drops the object it came from. The caller learns the sentence the failure carried, but not which kind of error it was or where it started, because InnerException is null and the stack trace begins at the rethrow.

The second cost is reading. In Get, one query sits inside eight lines of scaffolding, and the other lookups have the same proportions. The five methods Get, GetIdVenda, GetIdVendasPBMReceita, GetChave and Put carry the same catch block, so a correction to the way errors are reported has to be made five times and can easily be missed in one of them.

The simplest idea is to delete the try blocks and let errors propagate. That gives the best stack trace, but it changes the exception type that leaves these methods. Today everything that escapes is exactly System.Exception, and some code may compare the type or rely on catch order. A bare throw; has the same effect, so I rule out both. I keep the plain Exception and pass the caught error as its second constructor argument.

Adding ex to each existing rethrow would meet the diagnostic need on its own, but it would leave five copies of one block. Since the block is identical and its only job is to translate a failure, it fits in one private method. I call it Executar: it takes a Func<T>, returns what the function returns, and in its catch throws new Exception(ex.Message, ex). The name is Portuguese like GerarCodigoID, which is mentioned in the comment in Post.

Executar is static and private because it needs nothing from the instance and nobody outside should depend on it. It is also a method rather than a property or a field, which matters for a class whose instances are handed to Update as a row. Whatever maps the object to columns probably goes by its public properties, and a private generic method adds none.

Take GetIdVenda("V1") when the database call throws an InvalidOperationException whose message is "Connection lost". Under the present lines the caller catches an Exception with Message "Connection lost" and InnerException null. Under the new lines it catches an Exception with the same Message, and InnerException is the InvalidOperationException itself with its own stack trace. Code that shows ex.Message to a user prints the same text. Code that writes ex.ToString() to a log gets a longer entry, and that is the visible effect I want.

Now take the successful path with GetIdVenda("V1", false). The query stays "SELECT * FROM VendasPBMReceita WHERE IdVendasPBM = @idVenda" with no condition on Inativo, both before and after. With the default of true, the suffix " AND Inativo = 0 " is still appended. The code that assembles a complete sale passes venda.IdVendasPBM and true and assigns the result to a List<VendasPBMReceita>, so the signature and the returned list have to stay exactly as they are, and they do.

In GetIdVenda I build the query text before calling Executar instead of inside the lambda. Choosing between two string constants and appending one cannot realistically fail, so no database error escapes the translation because of it. The variable gets its final value before the lambda is created, and the lambda runs immediately, so capturing a variable that was modified earlier holds no surprise.

The anonymous parameter objects deserve a check because their member names have to match the placeholders. Writing new { idVenda } inside a lambda still produces a property called idVenda, even though the compiler captures the parameter. The same goes for idVendasPBMReceita, and for idReceitaPBM and idVendasPBM in GetChave. GetChave already pairs the placeholder @IdReceitaPBM with a member spelled idReceitaPBM. I leave both spellings alone, because changing either is a separate matter.

Two lookups end in FirstOrDefault, and I keep that call inside the lambda. Today it sits within the try, so anything raised while taking the first row is translated too, and moving it out would narrow the coverage. The same applies to ToList in Get. When no row matches, both still return null, because Executar passes the value through without inspecting it.

Post is the exception. Its catch does not only translate: when the message contains PK_ it clears IdVendasPBMReceita and continues, so that a new id is generated on the next pass. Forcing that through Executar would mean examining the wrapped exception outside it or teaching the helper about retries, and either is harder to follow than the present branch. So Post keeps its own catch, and only the else branch changes, to pass ex along. A message such as "Violation of PK_VendasPBMReceita" still leads to another pass, and a message without PK_ still leaves as a plain Exception, now with its cause attached.

Put keeps its body, including the _entidade local, and only swaps the surrounding try for the lambda. It calls Update with the same table and key names and returns the same instance, so a caller that uses the returned object still holds the one it started with. I place Executar directly after Put, at the end of the class, so the public operations come first. The comment at the top of the class gains a sentence about how failures reach the caller, and the comment in Post says that the cause is kept.

One limit remains. The methods called on Conexao.Conexao may themselves flatten errors in the same way before they get here. That still has to be checked; if they do, InnerException holds their exception rather than the driver's, which is still more than the null of today. The extra delegate per call costs next to nothing beside a round trip to the database, so performance does not weigh on the choice.

A test should make a database call fail and assert three things for each method: the thrown type is exactly Exception, the message equals the original one, and InnerException is the original error. For Post it should also cover a first failure containing PK_ followed by a success, expecting a returned entity and no exception. For GetIdVenda it is enough to confirm that inactive links are absent by default and present when false is passed. Together these pin down both the part that changes and the parts that must not.

@@ -3,7 +3,8 @@
  * with Inativo set are skipped by GetIdVenda by default and by ReceitaPBM.GetIdVendaPBM. Lookups
  * go by sale, by link id or by the receita and sale pair, and only GetIdVenda filters on Inativo.
  * Post generates IdVendasPBMReceita when missing and retries on a primary-key clash, and Put
- * writes flags such as Inativo and Enviada back by that id.
+ * writes flags such as Inativo and Enviada back by that id. A failure that reaches the caller is
+ * a plain Exception with the original message, and the error behind it is in InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,7 @@
         public bool Inativo { get; set; }
         public List<VendasPBMReceita> Get()
         {
-            try
-            {
-                return Conexao.Conexao.Query<VendasPBMReceita>("SELECT * FROM VendasPBMReceita ").ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-
-            }
+            return Executar(() => Conexao.Conexao.Query<VendasPBMReceita>("SELECT * FROM VendasPBMReceita ").ToList());
         }
 
         /// <summary>
@@ -38,39 +31,24 @@
         /// </summary>
         public List<VendasPBMReceita> GetIdVenda(string idVenda, bool filtrarInativo = true)
         {
-            try
+            var query = "SELECT * FROM VendasPBMReceita WHERE IdVendasPBM = @idVenda";
+            if (filtrarInativo)
             {
+                query += " AND Inativo = 0 ";
+            }
 
-                var query = "SELECT * FROM VendasPBMReceita WHERE IdVendasPBM = @idVenda";
-                if (filtrarInativo)
-                {
-                    query += " AND Inativo = 0 ";
-                }
-
-                return Conexao.Conexao.Query<VendasPBMReceita>(query, new
-                {
-                    idVenda
-                });
-            }
-            catch (Exception ex)
+            return Executar(() => Conexao.Conexao.Query<VendasPBMReceita>(query, new
             {
-                throw new Exception(ex.Message);
-            }
+                idVenda
+            }));
         }
 
         public VendasPBMReceita GetIdVendasPBMReceita(string idVendasPBMReceita)
         {
-            try
+            return Executar(() => Conexao.Conexao.Query<VendasPBMReceita>("SELECT * FROM VendasPBMReceita WHERE IdVendasPBMReceita = @idVendasPBMReceita", new
             {
-                return Conexao.Conexao.Query<VendasPBMReceita>("SELECT * FROM VendasPBMReceita WHERE IdVendasPBMReceita = @idVendasPBMReceita", new
-                {
-                    idVendasPBMReceita
-                }).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                idVendasPBMReceita
+            }).FirstOrDefault());
         }
 
         /// <summary>
@@ -79,18 +57,11 @@
         /// </summary>
         public VendasPBMReceita GetChave(string idReceitaPBM, string idVendasPBM)
         {
-            try
+            return Executar(() => Conexao.Conexao.Query<VendasPBMReceita>("SELECT * FROM VendasPBMReceita WHERE IdReceitaPBM = @IdReceitaPBM AND IdVendasPBM = @idVendasPBM", new
             {
-                return Conexao.Conexao.Query<VendasPBMReceita>("SELECT * FROM VendasPBMReceita WHERE IdReceitaPBM = @IdReceitaPBM AND IdVendasPBM = @idVendasPBM", new
-                {
-                    idReceitaPBM,
-                    idVendasPBM
-                }).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                idReceitaPBM,
+                idVendasPBM
+            }).FirstOrDefault());
         }
 
         public VendasPBMReceita Post()
@@ -110,13 +81,13 @@
                 {
                     // A message containing PK_ is taken as a duplicate key: clearing the id lets
                     // GerarCodigoID supply a new one on the next pass. Other errors are rethrown
-                    // as a plain Exception.
+                    // as a plain Exception that keeps the cause.
                     if (ex.Message != null && ex.Message.Contains("PK_"))
                     {
                         IdVendasPBMReceita = null;
                         continue;
                     }
-                    else throw new Exception(ex.Message);
+                    else throw new Exception(ex.Message, ex);
                 }
             }
         }
@@ -126,15 +97,27 @@
         /// </summary>
         public VendasPBMReceita Put()
         {
-            try
+            return Executar(() =>
             {
                 var _entidade = this;
                 Conexao.Conexao.Update(_entidade, "VendasPBMReceita", "IdVendasPBMReceita");
                 return _entidade;
+            });
+        }
+
+        /// <summary>
+        /// Runs a database operation and turns any failure into a plain Exception with the same
+        /// message, keeping the original error as InnerException.
+        /// </summary>
+        private static T Executar<T>(Func<T> operacao)
+        {
+            try
+            {
+                return operacao();
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
